The graphics, generic log, predefined log, log and matrix grid models each spell out private storage and pass-through accessors for every property, although nothing happens on the way in or out. A reader has to check each pair to learn that it does nothing, and a mismatched field would be easy to miss. These five models should read as short lists of what they hold, with the useful remarks kept and the file's opening description still true. Property names, types, order, unset values and shared array behaviour must stay exactly as they are.

The five models concerned are GraphicsModel, GenericLogModel, PredefineLogModel, LogModel and MatrixGridModel. Every property in them follows the same pattern: a private field, a getter that returns it, and a setter that assigns value to it. There is no condition, conversion or notification in any of these accessors, so the code says by hand what the language can already say in one line.

The cost is in reading and in upkeep. In GraphicsModel a property such as newUser is declared in one block as newUser_value and then picked up again much lower down, and the reader has to match the two by name. Nothing but care guarantees that the getter and the setter of one property use the same field. All of them are paired correctly today, but a property added by copying a neighbour could easily keep the neighbour's field, and the compiler would accept it because most of these are strings.

MatrixGridModel shows the awkwardness best. Its only property, dataSource, takes eleven lines for a return and an assignment, and its field is called _Base64MatrixGrid, which shares nothing with the public name. The comment above the property spends its first sentence warning about that difference. A remark that exists only to explain a private name is a good sign that the private name should go.

The natural replacement is the auto-implemented property. It gives the same public getter and setter, and the compiler supplies the storage, so the mismatch I worry about can no longer be written. It needs no import and no library, and it has been in C# for so long that I expect no trouble with the language level of the project, though a build will settle that.

I considered a shared base class or a generic holder for the repeated accessors, and neither fits. The models have no common set of properties, and even the three that deal with log entries differ: one has Severity, Source and Message, another Code and Params, and the third only title. A base type would also change the public shape of the classes, while the repetition here lies within each property and not between the classes.

I limit the work to models in which every setter is a bare assignment. The comment in GraphicsModel says that the earlier models compare before they assign and that the effect is the same. That is a slightly different argument, because a guarded string setter keeps the old reference when an equal string arrives, and I would rather have it made on its own. For the five models here there is nothing to argue: the accessor bodies already are what the compiler would produce.

That boundary affects the description at the top of the file. It says that each property is backed by a private field, which will no longer be a fair account of the source. I reword it to say that models whose setters all assign directly use auto-properties and that the others back each property with a private field. This also takes over the job of the GraphicsModel remark about equality checks, which has no setter body left to sit beside, so that remark goes.

The other comments carry real information and stay with the property they describe. The note that newTime has no format check moves from the field to the property. The note on Severity and Source keeps its place and now sits above Severity. The note on Params, about null arrays, empty arrays and arrays with null elements being stored as given, remains true word for word. For dataSource I drop the sentence about the private name and say instead that the string is the matrix grid in Base64, since that hint lived only in the field's name and would otherwise be lost.

Take a GenericLogModel where a caller sets Severity to 3 and Message to "pump stopped" and leaves Source alone. Under the present accessors severity_value becomes 3 and message_value holds the text, while source_value keeps its initial zero, so the three properties read 3, 0 and "pump stopped". With auto-properties the hidden storage starts from the same type defaults and the same three values come back. An untouched Message reads as null in both forms.

The array case deserves a second look because it involves a reference. Suppose a caller builds an array holding "A" and null, assigns it to Params on a PredefineLogModel with Code 12, and afterwards writes "B" into the first slot. Today params_value refers to the caller's own array, so Params[0] reads "B" and Params[1] reads null. An auto-property stores the reference in the same way and copies nothing, so the later write shows through exactly as before.

Declaration order is worth keeping on purpose. These classes are probably filled from requests and perhaps written out by a serializer that goes through public properties, and such tools often follow the order of declaration. I therefore keep graphicName, pageGuid, newTime, newUser, screenPath in that sequence, Severity before Source before Message, and Code before Params. The casing stays too, including the lower-case names, and so do the declared types, with System.Int32 and the lower-case string left as written.

The one thing that does change is the set of private field names. Ordinary callers cannot reach them, but code that looks up a name such as title_value by reflection, or a serializer set to work on private fields, would see a difference. None of the five classes carries a serialization attribute on its declaration, so I consider this unlikely; a quick search of the wider program for those names is still a sensible check before merging.

As for tests, the compiler does most of the work, since any caller that uses these properties keeps compiling against the same names and types. A small test is enough for the rest: a fresh instance of each model should read null for strings and for Params and zero for Severity, Source and Code, and each property should return what was last assigned to it. Setting every GraphicsModel property to a different string and reading all five back would show that none of them share storage.

One further assertion pins down the least obvious promise, namely that Params returns the same array instance that was assigned and not an equal copy. If the models do travel as JSON, comparing the text produced for one populated GraphicsModel before and after would confirm that names and order are intact. Beyond that I see nothing else that has to move, because the public surface of all five classes is the same as it was.

@@ -1,6 +1,7 @@
 /*
- * Plain data-holder classes that only store and return values through public properties, each
- * backed by a private field. No property checks, parses or converts its input: dates, ranges and
+ * Plain data-holder classes that only store and return values through public properties. Models
+ * whose setters all assign directly use auto-properties; the others back each property with a
+ * private field. No property checks, parses or converts its input: dates, ranges and
  * limits are kept as strings exactly as given. No class calls another, instances share no state,
  * and properties can be set in any order. Unset strings and lists stay null, Booleans false and
  * integers zero. Collection-typed properties hold the caller's own instance, so later changes to
@@ -236,50 +237,18 @@
     /// </summary>
     public class GraphicsModel
     {
-        private String graphicName_value;
-        
-        private String pageGuid_value;
-        
+        public String graphicName { get; set; }
+
+        public String pageGuid { get; set; }
+
         /// <summary>
         /// newTime is kept as a string, with no date or time format check.
         /// </summary>
-        private String newTime_value;
-        
-        private String newUser_value;
-
-        private String screenPath_value;
-
-        public String graphicName
-        {
-            get { return this.graphicName_value; }
-            // Unlike the earlier models, these setters assign without an equality check, which has
-            // the same effect.
-            set { this.graphicName_value = value; }
-        }
-
-        public String pageGuid
-        {
-            get { return this.pageGuid_value; }
-            set { this.pageGuid_value = value;  }
-        }
-
-        public String newTime
-        {
-            get { return this.newTime_value; }
-            set { this.newTime_value = value; }
-        }
-
-        public String newUser
-        {
-            get { return this.newUser_value; }
-            set { this.newUser_value = value; }
-        }
-
-        public String screenPath
-        {
-            get { return this.screenPath_value; }
-            set { this.screenPath_value = value; }
-        }
+        public String newTime { get; set; }
+
+        public String newUser { get; set; }
+
+        public String screenPath { get; set; }
     }
 
     /// <summary>
@@ -290,25 +259,9 @@
         /// <summary>
         /// Severity and Source are raw integers with no range check, and both read 0 when unset.
         /// </summary>
-        private System.Int32 severity_value;
-        private System.Int32 source_value;
-        private String message_value;
-
-        public System.Int32 Severity
-        {
-            get { return this.severity_value; }
-            set { this.severity_value = value; }
-        }
-        public System.Int32 Source
-        {
-            get { return this.source_value; }
-            set { this.source_value = value; }
-        }
-        public String Message
-        {
-            get { return this.message_value; }
-            set { this.message_value = value; }
-        }
+        public System.Int32 Severity { get; set; }
+        public System.Int32 Source { get; set; }
+        public String Message { get; set; }
     }
 
     /// <summary>
@@ -316,26 +269,14 @@
     /// </summary>
     public class PredefineLogModel
     {
-        private System.Int32 code_value;
+        public System.Int32 Code { get; set; }
         
         /// <summary>
         /// The setter keeps the caller's array reference. A null array, an empty array and an array
         /// with null elements are all stored as given, and later changes to the array show through
         /// Params.
         /// </summary>
-        private String[] params_value;
-        
-        public System.Int32 Code
-        {
-            get { return this.code_value; }
-            set { this.code_value = value; }
-        }
-        
-        public String[] Params
-        {
-            get { return this.params_value; }
-            set { this.params_value = value; }
-        }
+        public String[] Params { get; set; }
     }
 
     /// <summary>
@@ -343,34 +284,18 @@
     /// </summary>
     public class LogModel
     {
-        private String title_value;
         /// <summary>
         /// Single-property model, and an unset title reads as null.
         /// </summary>
-        public String title
-        {
-            get { return this.title_value; }
-            set { this.title_value = value; }
-        }
+        public String title { get; set; }
     }
 
     public class MatrixGridModel
     {
-        private string _Base64MatrixGrid;
-        /// <summary>
-        /// The public name dataSource differs from the backing field's name. The string passes
-        /// through unchanged, with no decoding, length check or validation.
-        /// </summary>
-        public string dataSource
-        {
-            get 
-            { 
-                return this._Base64MatrixGrid; 
-            }
-            set 
-            { 
-                this._Base64MatrixGrid = value; 
-            }
-        }
+        /// <summary>
+        /// The matrix grid as a Base64 string. It passes through unchanged, with no decoding,
+        /// length check or validation.
+        /// </summary>
+        public string dataSource { get; set; }
     }
 }
